The options let users list several broker endpoints as "host:port" strings, but nothing says how those strings are meant to be read. Every consumer has to split them itself, and it is unclear what happens when an entry has no port, is blank, or has a port that is not a number. Users want one dependable way to get host and port pairs from the configured endpoints. Entries without a port should use the configured port, and malformed entries should fail with a clear message.

The options class holds `HostName`, `Port` and an `Endpoints` list whose entries are documented only by an example such as "rabbitmq-node1:5672". The registration code splits `Endpoints[0]` on ':' and reads the pieces. That means only the first entry is read. An entry without a port most likely gives a one-element array that the caller has to guard against. A value like "node1:abc" gets through until something tries to turn "abc" into a number. The class knows the string format, so the class should be the one to parse it.

Other routes exist, such as changing `Endpoints` to a list of structured objects or adding separate host and port lists. Both would change the configuration shape that bound settings files rely on. Existing callers also assign `opt.Endpoints = options.Endpoints` as a `List<string>`, so the property must stay as it is. I would rather add a method on the options that parses the existing strings and leave every property, default and caller untouched. It returns a read-only list of `(Host, Port)` tuples, in the order they were configured.

Here are the rules I want. Blank or whitespace entries are skipped, and each entry is trimmed. If there is no ':', the whole entry is the host and `Port` is the port, so the `Port` property gains a clear meaning for endpoint lists. Otherwise the text is split at the last ':'. The host must not be empty, and the port must be plain digits between 1 and 65535. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. A bad entry throws `FormatException` with the offending text and the expected forms. If nothing usable is left, for example when the list was bound to null or contains only blanks, the method returns one endpoint built from `HostName` and `Port`. That keeps the two scalar properties useful as the single-node setting.

Some examples with the defaults. `["localhost:5672"]` gives one pair, ("localhost", 5672). `["rabbitmq-node1:5672", "rabbitmq-node2"]` gives ("rabbitmq-node1", 5672) and ("rabbitmq-node2", 5672), because the second entry falls back to `Port`. `["node1:abc"]` throws instead of failing later somewhere else. With `Port` set to 5671, a bare "node3" gives ("node3", 5671). Today those strings only come back as they were set, and splitting is left to the caller.

There is one edge case I will leave out and document. A bare IPv6 literal such as "::1" would be split at its last colon, so IPv6 hosts are out of scope for this format. The method needs `System` for `FormatException` and `System.Globalization` for the culture and number style. I also update the summaries on `Port` and `Endpoints` so the fallback is documented where users set these values. Moving the registration code over to the new method is a separate step. This change adds the capability without changing what existing callers receive.

Tests should cover: an entry with a port, an entry without one that picks up a non-default `Port`, blank entries being skipped, an empty or null list falling back to `HostName`/`Port`, and a `FormatException` for a non-numeric port, port 0, port 65536 and an entry like ":5672" with an empty host. Order must match the configured list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TelteFen.RabbitMQ.Utilities.Configuration;
 
@@ -11,10 +13,10 @@
     /// <summary>Gets or sets the RabbitMQ hostname. Defaults to <c>"localhost"</c>.</summary>
     public string HostName { get; set; } = "localhost";
 
-    /// <summary>Gets or sets the RabbitMQ port. Defaults to 5672.</summary>
+    /// <summary>Gets or sets the RabbitMQ port. Defaults to 5672. Also used for <see cref="Endpoints"/> entries that omit a port.</summary>
     public int Port { get; set; } = 5672;
 
-    /// <summary>Gets or sets the list of available broker endpoints, e.g. <c>["rabbitmq-node1:5672", "rabbitmq-node2:5672"]</c>.</summary>
+    /// <summary>Gets or sets the list of available broker endpoints as <c>host</c> or <c>host:port</c>, e.g. <c>["rabbitmq-node1:5672", "rabbitmq-node2"]</c>.</summary>
     public List<string> Endpoints { get; set; } = ["localhost:5672"];
     /// <summary>Gets or sets the RabbitMQ username. Defaults to <c>"guest"</c>.</summary>
     public string UserName { get; set; } = "guest";
@@ -45,4 +47,41 @@
     public string? SslServerName { get; set; }
     /// <summary>Gets or sets the list of queue names to monitor for DLQ reprocessing.</summary>
     public List<string>? QueueNames { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="Endpoints"/> into host and port pairs, in configured order.
+    /// Entries without a port use <see cref="Port"/>; blank entries are skipped. When no usable entry exists,
+    /// a single endpoint built from <see cref="HostName"/> and <see cref="Port"/> is returned.
+    /// </summary>
+    /// <exception cref="FormatException">Thrown when an entry has an empty host or a port outside 1-65535.</exception>
+    public IReadOnlyList<(string Host, int Port)> GetResolvedEndpoints()
+    {
+        var result = new List<(string Host, int Port)>();
+        foreach (var entry in Endpoints ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            var trimmed = entry.Trim();
+            var separator = trimmed.LastIndexOf(':');
+            if (separator < 0)
+            {
+                result.Add((trimmed, Port));
+                continue;
+            }
+
+            var host = trimmed[..separator];
+            if (host.Length == 0 ||
+                !int.TryParse(trimmed[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+                port is < 1 or > 65535)
+                throw new FormatException($"Invalid RabbitMQ endpoint '{entry}'. Expected 'host' or 'host:port'.");
+
+            result.Add((host, port));
+        }
+
+        if (result.Count == 0)
+            result.Add((HostName, Port));
+
+        return result;
+    }
 }
